Validating a restriction can miss a uniqueness conflict when elements sharing a key declare different scopes for it. Whether the clash is reported depends on which element is visited last: if that one only asks for uniqueness under its own parent, a wider demand made by an earlier element is ignored. The result should not depend on visiting order, and the wider demand should always be honoured.

While grouping entries by Key, Validate writes duplicates[entry.Key] = entry.Restriction each time a key comes up again, so the stored restriction is simply the one from the latest entry. AddConflicts then lets that single restriction's Scope decide how the whole list is treated: SameParent splits the entries by parent path and reports only groups with more than one element, while any other scope reports everything as one conflict. That works as long as all entries for a key agree on their scope. Each entry carries its own Restriction, though, so two elements can probably hold the same id with different scopes, and then the last writer wins.

Take key x with two entries under different parents. The first has a scope other than SameParent, the second has SameParent. Today duplicates holds the SameParent restriction, each parent group has one element, and nothing is reported. Swap the visiting order and the other restriction is stored, so both elements come back as one conflict. With the new lines the first order starts from entries[0].Restriction, sees that the SameParent entry does not override it, and reports the same single conflict as the second order.

The wider scope is the right one to keep. An element that demands uniqueness beyond its parent clashes with every other entry holding the same key, wherever that entry sits, so the whole list belongs in the conflict. If every entry says SameParent, the parent grouping still applies. I could have AddConflicts scan all the entries for their scopes instead, but it already takes one restriction and acts on it; choosing that restriction properly where the duplicates are collected leaves its logic and signature alone. Only its comment needs a sentence saying what the restriction now stands for, and the comment about the latest entry in Validate has to change because it would become false.

The first entry needs care, because a key only enters duplicates on its second appearance. Comparing just the stored restriction with the current one would lose the first entry's scope, hence the fallback to entries[0], which exists because a list gets its first entry as soon as it is created. For three entries ordered wide, SameParent, SameParent, the stored restriction stays wide through the third. When the scopes are alike, the latest restriction is still taken, as now. Keys also enter duplicates at the same moment as before, so the order in which they are checked does not move.

A test should validate the mixed pair under different parents in both orders and expect one conflict with both elements each time. It should add the three-entry case with the wide scope first, in the middle and last. Two SameParent entries under different parents should still give no conflict, and two under the same parent should still give one. Callers will notice that some configurations which passed by luck of ordering now report a conflict; that is the intended difference.

@@ -95,9 +95,10 @@
             SWI elements;
             #region Map a restriction to entries with a value
             // entriesByKey groups every entry for this id by Key, and duplicates keeps keys seen
-            // more than once, with the restriction of the latest such entry. Example: keys a, b, a
-            // give a with two entries and b with one, so only a is checked. An unknown id returns
-            // an empty collection.
+            // more than once, with the restriction that decides how they are checked: the latest one
+            // with a scope wider than SameParent, or the latest one if every entry is SameParent.
+            // Example: keys a, b, a give a with two entries and b with one, so only a is checked.
+            // An unknown id returns an empty collection.
             Dictionary<string, List<UniqueElementEntry>> entriesByKey = new Dictionary<string, List<UniqueElementEntry>>();
             Dictionary<string, RestrictionInfo> duplicates = new Dictionary<string, RestrictionInfo>();
             if (restrictions.TryGetValue(restrictionId, out elements))
@@ -109,7 +110,20 @@
                         List<UniqueElementEntry> entries;
                         if (entriesByKey.TryGetValue(entry.Key, out entries))
                         {
-                            duplicates[entry.Key] = entry.Restriction;
+                            // The first entry of a key is not in duplicates yet, so its restriction
+                            // is taken from the list.
+                            RestrictionInfo widest;
+                            if (!duplicates.TryGetValue(entry.Key, out widest))
+                            {
+                                widest = entries[0].Restriction;
+                            }
+                            // A SameParent entry must not narrow a wider scope found earlier.
+                            if (entry.Restriction.Scope != ElementUniquenessScope.SameParent
+                                || widest.Scope == ElementUniquenessScope.SameParent)
+                            {
+                                widest = entry.Restriction;
+                            }
+                            duplicates[entry.Key] = widest;
                         }
                         else
                         {
@@ -133,7 +147,8 @@
             // With SameParent scope, entries are grouped by the lower-cased result of
             // ConfigurationPath.GetParentPath, so paths differing only in case share a group, and
             // only groups with more than one element become conflicts. Any other scope reports all
-            // entries as a single conflict.
+            // entries as a single conflict. The restriction passed in is SameParent only if every
+            // entry is: an entry with a wider scope clashes with all others, whatever their parent.
             if (entries.Count < 2)
                 return;
             if (restriction.Scope == ElementUniquenessScope.SameParent)
